Numbers in the comparison grid follow the user's float format only when they arrive as doubles. FormatCellValue gives no text at all for a single-precision or decimal value, so the FloatFormat option in the DataEditor group has no effect on those cells, and comparable numbers can look different side by side. Single-precision and decimal values should be displayed with the same configured format as doubles. A float format that decimals cannot use must not make a decimal cell fail; it should show in its default form instead. Doubles must look exactly as they do now.

FormatCellValue recognises a fractional number with `value as double?`. That cast on a boxed object succeeds only when the box really holds a double. A boxed float or a boxed decimal yields null from it, the branch is skipped, and since neither is a DBNull or a DateTime, the method ends at its final null. The comment above the cast states this fall-through outright, so the behaviour is known, but the effect is still wrong for a class that exists to apply the configured formats.

The effect reaches two places that I know of: the compare controller and the conflict compare controller both hand `e.Value` to FormatCellValue and take the string that comes back. With null they probably fall back to whatever the grid shows by itself, though I have to check that. Either way the configured format is not applied, so a double column and a decimal column holding the same quantity can be shown with different numbers of decimals.

Take a FloatFormat of `0.00`. A double 2.5 comes out today as 2.50, with the separator of the current culture. A float 2.5 gives null, and so does a decimal 2.5. With the new lines all three give 2.50. The double takes the same ToString call with the same format string as before, so its text does not move.

The shortest fix would be to convert everything to double and keep the single branch. I reject that because it changes the values being shown. A float 0.1 widened to double and formatted with `R` reads 0.10000000149011612, while the float formatted as itself reads 0.1. Decimals suffer differently: they can carry more significant digits than a double holds, and in a grid meant for spotting differences, losing digits before the format is even applied is a poor trade. So FormatFractionalNumber tests for each of the three types and calls ToString on the value in its own type.

Formatting decimals as themselves brings one complication. Float and double accept the round-trip specifier `R`, but decimal throws a FormatException for it. A user with `R` as the float format has working double cells, and passing that string straight to decimal would turn a cell that merely ignored the option into one that throws while the grid is drawing. That would be worse than the present behaviour, so decimals need a format of their own, derived from the configured one.

I prefer to settle that when the options are read and not for every cell. UpdateFormats already caches the strings, so it is the natural place to work out decimalFormat right after floatFormat. GetDecimalFormat formats decimal zero once with the configured string and returns the string if that works, or null if a FormatException comes back. Whether a format string is acceptable depends on the string and not on the number, so zero is a sufficient probe. Asking the framework also spares me a hand-written list of specifiers that would have to match its rules.

Null is a good fallback because decimal's ToString treats it as the general format, which keeps the scale of the value. With `R` configured, a decimal 1.50 gives null today and will read 1.50, including the trailing zero. Since decimalFormat is computed inside UpdateFormats, a later change in the DataEditor group refreshes it together with the other two, and OnOptionsChanged needs no new logic.

There are two consequences I accept. A format such as `0.00` rounds decimals for display, so two decimals that differ only in the third place can look the same; doubles already behave this way under the same setting, and the user picks the format. Also, a format string that is invalid for doubles already throws on a double cell and will now throw on a float cell as well. I leave that alone, because hiding a bad setting for one type only would be inconsistent.

The order of checks is unaffected: the number branch stays between the byte array check and the DBNull check, and the helper returns null for any other type, so DBNull and dates pass through it as before. Integers still get null, which is right, because a float format is not meant for them. The summary on FormatCellValue, the header comment and the old remark about the cast all have to reflect the wider set of types, otherwise they would describe the old limitation.

Tests should pin the three types under `0.00` with the same quantity and expect the same text from each, with the culture fixed. Under `R`, a float 0.1 should read 0.1, which guards against someone later folding the branches into a double conversion, and a decimal 1.50 should read 1.50 without an exception. One more case should change FloatFormat from `R` to `0.00` through the options event and check that decimals pick up the new format, and an int should still return null.

@@ -3,6 +3,9 @@
  * the "DataEditor" option group. The constructor subscribes to the options service and reads both
  * formats at once. Later changes in that group re-read them. Dispose unsubscribes and clears the
  * reference, so a second call does nothing.
+ *
+ * Doubles, floats and decimals all follow the float format. Decimals reject some formats that the
+ * other two accept, so the format they use is worked out separately whenever the options are read.
  */
 using System;
 using Devart.Shell;
@@ -15,6 +18,8 @@
 
         IOptionService optionService;
         string floatFormat = null;
+        // Same as floatFormat, or null (the default format) when decimals do not support it.
+        string decimalFormat = null;
         string dateFormat = null;
 
         public CompareGridValueFormatter()
@@ -34,9 +39,9 @@
         }
 
         /// <summary>
-        /// Checks types in a fixed order and returns the first match. Doubles and DateTimes use the
-        /// cached formats, DBNull becomes the NULL preview text, and byte arrays get the LOB
-        /// placeholder. Any other value, including null, yields null.
+        /// Checks types in a fixed order and returns the first match. Doubles, floats, decimals and
+        /// DateTimes use the cached formats, DBNull becomes the NULL preview text, and byte arrays
+        /// get the LOB placeholder. Any other value, including null, yields null.
         /// </summary>
         public virtual string FormatCellValue(object value)
         {
@@ -52,12 +57,10 @@
                 return LobStream.DataString;
             }
 
-            // Only a boxed double matches here; a boxed float or decimal gives null from this cast
-            // and falls through.
-            var dblValue = value as double?;
-            if (dblValue != null)
+            var numberText = FormatFractionalNumber(value);
+            if (numberText != null)
             {
-                return dblValue.Value.ToString(floatFormat);
+                return numberText;
             }
 
             if (value is DBNull)
@@ -75,6 +78,7 @@
         protected virtual void UpdateFormats(IOptionService optionService)
         {
             floatFormat = optionService.GetValue("DataEditor", "FloatFormat").ToString();
+            decimalFormat = GetDecimalFormat(floatFormat);
             dateFormat = optionService.GetValue("DataEditor", "DateTimeEditFormat").ToString();
         }
 
@@ -87,5 +91,45 @@
                 UpdateFormats(optionService);
             }
         }
+
+        /// <summary>
+        /// Formats a double, float or decimal, and returns null for any other type. Each value is
+        /// formatted in its own type: widening a float to double would show digits it never had.
+        /// </summary>
+        string FormatFractionalNumber(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString(floatFormat);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString(floatFormat);
+            }
+
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(decimalFormat);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given format if decimals support it, otherwise null. The round-trip format
+        /// "R", for example, is valid for doubles and floats but makes a decimal throw.
+        /// </summary>
+        static string GetDecimalFormat(string format)
+        {
+            try
+            {
+                decimal.Zero.ToString(format);
+                return format;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
